Merging one game type's statistics into another is all or nothing: both ways of merging bring over every filter the other side holds. A report that needs only a few filters therefore has to carry all of them, or pick entries out by hand.

Let callers of either merge limit it to the int filter ids they name. The hand count should still be added in full, so an empty selection brings over hands only. Ids the other side lacks are ignored. Merges without a selection must behave exactly as they do today.

Both merge methods, AddData and CombineWith, take one argument, the other GameTypeStatData, and loop over everything in its FiltersData. Nothing in either loop lets a caller say that only certain filters matter. Whatever the other side has collected ends up in this instance, whether or not the caller will ever read it.

That is awkward for callers that build a combined object for a narrow purpose. I know that the range report builder and the range research service each start from an instance with an empty dictionary and call AddData with a player's data. Such a result probably gets read for a handful of filters, yet it receives an entry for every one the player has. One way round it today is to loop over FiltersData from outside, and that means repeating the merge rules and knowing that the keys are short ids.

The key type shapes the design. FiltersData is keyed by ushort, while the public methods of this class speak in int filter ids and convert with GetFilterShortId. A selection should follow the same convention, so I want callers to pass int ids and have the class do the conversion. Accepting ushort keys would be slightly less work here, but it would push a storage detail onto callers that they are otherwise spared.

I add an overload of each merge with a second parameter, filterIds, typed as IEnumerable<int> so that an array, a list or a query all fit. The one-argument methods stay with their exact signatures and pass null on, where null means every filter. I prefer this to an optional parameter on the existing methods, because separate overloads leave the present signatures intact for anything that binds to them, including a delegate made from the method. The merge rules still live in one place per method.

Another route would be a method that strips unwanted filters after a full merge. I reject it because AddData can hand the incoming StatData object straight to this instance and adds into objects that are already there. By the time anything is stripped, an entry that was present beforehand would already have absorbed the unselected figures, and removing it would lose its own data too. The choice has to be made before an entry is touched, so the check sits at the top of each loop body.

The conversion goes into a small private helper, ToShortIds, which returns null for null and otherwise a HashSet<ushort>. A set gives a cheap membership test per entry and makes a repeated id harmless: naming a filter twice must not merge it twice. If I walked the requested ids and looked each one up in the source instead, I would have to guard against duplicates separately, and the unrestricted case would need its own loop.

The helper runs as the first statement of the overloads, before any entry or the hand count changes. If the caller passes a lazy sequence that throws partway through, the exception surfaces while this instance is still as it was. It also means the sequence is enumerated only once, however many entries the source holds.

HandsCount needs a deliberate decision. It is documented as a total number of hands for the game type, not a number per filter, so picking fewer filters does not make the source's hands fewer. I therefore keep adding the full count in both methods. One consequence deserves a warning in the summaries: merging the same source twice with two different selections counts its hands twice, so a caller should name all the wanted ids in one call. An empty selection follows from the same rule, bringing over no statistics and all the hands.

Take a source with entries under short ids 5 and 9 and a HandsCount of 100, and a target with an entry under 5 only and a HandsCount of 50. Today either merge adds the source's figures for 5 into the target's entry, creates an entry for 9, and leaves HandsCount at 150. With a selection whose id converts to 5, the entry for 5 is merged in the same way, 9 is skipped and never appears in the target, and HandsCount is again 150. With an empty selection the entry for 5 keeps its old figures and HandsCount is still 150. With null, the result is the same as today's.

The difference between the two methods has to survive. In AddData a key missing from this instance receives the incoming StatData object itself, so the two instances share it, whereas CombineWith stores a StatData of its own. I leave both branches alone, and the summaries of the new overloads say which behaviour applies to the selected filters. An id that the source does not hold produces nothing: the loop only visits existing entries, so no empty StatData is invented for it.

The comments need to keep up. The header describes the two merge methods as walking another instance's entries, which needs a sentence about limiting them, and the HandsCount summary should say that a limited merge still adds the whole count. Otherwise a reader comparing a sparse dictionary with a large hand count could take it for a bug. No ProtoMember changes, so the serialized shape stays as it is.

Tests should run both methods against the same source. They should pin that a selection brings over only the named filters, that HandsCount grows by the full amount, that an empty selection adds hands alone, and that a repeated id is merged once. An id absent from the source should create no entry. One more case should compare the one-argument call with a null selection, and another should confirm that a selected filter new to the target is the same object after AddData and a different one after CombineWith.

@@ -2,6 +2,8 @@
  * Keeps per-filter statistics and a hand count for one game type. Lookups and inserts first
  * convert the int filter id with GetFilterShortId. The two merge methods walk another instance's
  * entries by their stored short keys, change this instance and return it so calls can be chained.
+ * Either merge can be limited to chosen int filter ids; the other instance's hand count is still
+ * added in full.
  * A struct pairs a short id with its statistics so a rounded percentage of cases over
  * opportunities can be computed.
  */
@@ -25,6 +27,8 @@
         /// <summary>
         /// Total number of hands in which players
         /// performed certain actions that are used to collect statistics.
+        /// A merge limited to some filters still adds the whole count of the other instance,
+        /// because the count belongs to the game type and not to a single filter.
         /// </summary>
         [ProtoMember(2)]
         public int HandsCount { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -59,14 +63,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameTypeStatData AddData(GameTypeStatData gameTypeStatData)
         {
+            return AddData(gameTypeStatData, null);
+        }
+
+        /// <summary>
+        /// Merges only the filters named by the int ids in filterIds; null means every filter.
+        /// Selected filters that are new to this instance are shared with the other one.
+        /// The hand count is added on every call, so pass all wanted ids at once instead of
+        /// merging the same instance several times.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GameTypeStatData AddData(GameTypeStatData gameTypeStatData, IEnumerable<int> filterIds)
+        {
+            HashSet<ushort> shortIds = ToShortIds(filterIds);
             foreach (KeyValuePair<ushort, StatData> pair in gameTypeStatData.FiltersData)
             {
+                if (!IsSelected(shortIds, pair.Key)) continue;
                 StatData statData;
                 // A missing key receives the incoming StatData object itself, so both instances
                 // then share it and later merges into this one also change the source.
                 if (FiltersData.TryGetValue(pair.Key, out statData)) statData.AddData(pair.Value);
                 else FiltersData.Add(pair.Key, pair.Value);
             }
+            // Added in full for a limited merge too: the hands are the same whichever filters
+            // are taken.
             this.HandsCount += gameTypeStatData.HandsCount;
             return this;
         }
@@ -74,8 +94,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameTypeStatData CombineWith(GameTypeStatData gameTypeStatData)
         {
+            return CombineWith(gameTypeStatData, null);
+        }
+
+        /// <summary>
+        /// Merges only the filters named by the int ids in filterIds; null means every filter.
+        /// Selected filters that are new to this instance get a StatData of their own.
+        /// The hand count is added on every call, so pass all wanted ids at once instead of
+        /// merging the same instance several times.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GameTypeStatData CombineWith(GameTypeStatData gameTypeStatData, IEnumerable<int> filterIds)
+        {
+            HashSet<ushort> shortIds = ToShortIds(filterIds);
             foreach (KeyValuePair<ushort, StatData> pair in gameTypeStatData.FiltersData)
             {
+                if (!IsSelected(shortIds, pair.Key)) continue;
                 StatData statData;
                 if (FiltersData.TryGetValue(pair.Key, out statData))
                     statData.AddData(pair.Value);
@@ -90,6 +124,27 @@
             }
             HandsCount += gameTypeStatData.HandsCount;
             return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<ushort> ToShortIds(IEnumerable<int> filterIds)
+        {
+            // Null is kept apart from an empty selection: null takes every filter, empty takes
+            // none.
+            if (filterIds == null) return null;
+            HashSet<ushort> shortIds = new HashSet<ushort>();
+            foreach (int filterId in filterIds)
+            {
+                // A repeated id is stored once, so its filter is never merged twice.
+                shortIds.Add(filterId.GetFilterShortId());
+            }
+            return shortIds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSelected(HashSet<ushort> shortIds, ushort filterShortId)
+        {
+            return shortIds == null || shortIds.Contains(filterShortId);
         }
     }
 
